The fraction-along-a-segment arithmetic is written out three times in this class. The clipping code, the projection and the piece builder each work out the step from Point1 to Point2 themselves. The piece builder also spells out the point-at-t formula twice. Gather this arithmetic in one place so the three users cannot drift apart. Every result must stay exactly the same.

The whole class rests on one idea, stated in its header comment: a position on a segment is a fraction t, 0 at Point1 and 1 at Point2. Yet no single piece of code holds that idea. CalculateIntersectionSegment computes deltaX and deltaY from Point2 minus Point1 to build its four directions. Project computes the same two differences inline inside its dot product. Piece computes deltaX and deltaY again, then writes Point1 plus t times the step once for start and once for end. That is three spellings of one vector and two of one formula. A fix to any of them, such as a sign or a swapped axis, has to be repeated in every spot, or the clipping and the subtraction of hidden pieces quietly stop agreeing on what t means.

I want two small private helpers. One returns the step from Point1 to Point2 as a Point. The other returns the point at a given t. Point is already built from two doubles in Piece, so holding the step in a Point needs nothing new. I also considered a tuple. Point is what the file already uses for coordinates, though, and a tuple would depend on a language feature the file does not use anywhere. I also considered letting Piece keep its own deltaX and deltaY and only folding the two Point constructions into a loop. That would remove less and would leave the projection and the clipping with their own copies.

The helpers must not change the arithmetic. The point at t stays Point1.X plus t times the X step, and the same for Y. The operations and their order are the same as in the present Piece, so floating-point results are bit for bit what they are today. That matters because CalculateNonOverlappingSegments returns early when visibleStart reaches or passes 1. The projection still divides the same dot product by the same lengthSquared. The four directions in the clipping loop are still the negated and plain X and Y steps, in the order left, right, top, bottom. The comments about the edges and about directions[i] stay true. Name, LineType and the colours are still copied onto each piece.

Take the example in the clipping comment: (5,0)-(5,10) against a rectangle at (0,4) of size 10 by 2. Today deltaX is 0 and deltaY is 10. The left and right edges are skipped as parallel, start becomes 0.4 and end becomes 0.6, and Piece gives (5,4)-(5,6). With the helpers, the step is (0,10), the directions array is the same { -0, 0, -10, 10 }, and the point at 0.4 is (5,4) and at 0.6 is (5,6). For hidden ranges 0.2-0.4 and 0.3-0.6 on that segment, the visible pieces are (5,0)-(5,2) and (5,6)-(5,10) both before and after.

No public signature changes, so the callers are untouched. ProcessMilestoneConnectors clips titles and dates against the full segment and then subtracts the hidden pieces. A test should pin down the clipping example above, a diagonal segment clipped by a rectangle corner, and merged hidden ranges. It should compare coordinates exactly, not within a tolerance, to prove the values really are the same.

@@ -43,9 +43,8 @@
         {
             var start = 0d;
             var end = 1d;
-            var deltaX = segment.Point2.X - segment.Point1.X;
-            var deltaY = segment.Point2.Y - segment.Point1.Y;
-            var directions = new[] { -deltaX, deltaX, -deltaY, deltaY };
+            var step = Step(segment);
+            var directions = new[] { -step.X, step.X, -step.Y, step.Y };
             // Per edge (left, right, top, bottom), the point at t is on the rectangle's side when
             // t times directions[i] is at most distances[i].
             var distances = new[]
@@ -129,22 +128,33 @@
             return result;
         }
 
+        private static Point Step(Segment segment)
+        {
+            // The move from Point1 to Point2; the point at t is Point1 plus t times this step.
+            return new Point(segment.Point2.X - segment.Point1.X, segment.Point2.Y - segment.Point1.Y);
+        }
+
+        private static Point PointAt(Segment segment, double t)
+        {
+            var step = Step(segment);
+            return new Point(segment.Point1.X + t * step.X, segment.Point1.Y + t * step.Y);
+        }
+
         private static double Project(Segment segment, Point point, double lengthSquared)
         {
             // The dot product divided by the squared length is the t of the point's foot on the
             // segment's line.
-            return ((point.X - segment.Point1.X) * (segment.Point2.X - segment.Point1.X) +
-                    (point.Y - segment.Point1.Y) * (segment.Point2.Y - segment.Point1.Y)) / lengthSquared;
+            var step = Step(segment);
+            return ((point.X - segment.Point1.X) * step.X +
+                    (point.Y - segment.Point1.Y) * step.Y) / lengthSquared;
         }
 
         private static Segment Piece(Segment segment, double start, double end)
         {
-            var deltaX = segment.Point2.X - segment.Point1.X;
-            var deltaY = segment.Point2.Y - segment.Point1.Y;
             return new Segment
             {
-                Point1 = new Point(segment.Point1.X + start * deltaX, segment.Point1.Y + start * deltaY),
-                Point2 = new Point(segment.Point1.X + end * deltaX, segment.Point1.Y + end * deltaY),
+                Point1 = PointAt(segment, start),
+                Point2 = PointAt(segment, end),
                 Name = segment.Name,
                 LineType = segment.LineType,
                 ForegroundColor = segment.ForegroundColor,
